The result screen lays every gained card out in one endless horizontal line, each card 70 units right of the previous one. A player who earns many cards gets a line that keeps growing sideways, so the later cards can end up outside the area meant for them.

We want to be able to set, per screen, how many cards go on one line, with the remaining cards continuing on lines below and the gap between lines adjustable. It must look the same whether the cards appear one by one or the display is skipped. Screens that set nothing must look exactly as they do now.

The layout of the gained cards comes down to one expression. An icon's local x is its index times _fCardDis plus _fCardPosX, and its y is always _fCardPosY. With the values in the class that means x is index × 70 + 20 and y is 15, whatever the length of the card list. Nothing in that expression knows about an edge, so the line simply gets longer with every card.

To put numbers on it, the first three cards land at x 20, 90 and 160, which is what the comment above the position fields says. The twelfth card, index 11, lands at x 790, still at y 15. How much of that is on screen depends on the scene and on how the parent is placed, which I still have to check, but a line without any limit is bound to run out of room at some count.

The expression exists twice. The coroutine uses it with nCardCnt when it brings the cards in one at a time, and setEndCard uses it with its loop index when it places whatever is left. The program's ResultClearObj polls getEndCard and calls setEndCard, so both paths feed the same visible line of cards. If only one of them learned to wrap, a skipped display would mix two layouts: early cards wrapped and later ones running off to the right, or the reverse.

So the position has to be computed in one place that both paths share. I put it in GetCardPos, which takes the index of a card in the list and returns its local position. With a positive limit the column is the remainder of the index divided by the limit and the row is the integer quotient. With no limit the column is the index itself and the row is 0.

Cards per line becomes a public field, _nCardCol, next to the label and sprite references that are already public there. This is how the class already receives its per-scene setup, so whoever builds the screen can set it in the inspector without touching code. Its default is 0, meaning no limit, because I cannot pick a number that suits every scene, and existing scenes should not change until somebody decides that they should.

The distance between lines is a second public field, _fCardRowDis. I default it to 70, the same as the horizontal distance, as a neutral starting point. Whether 70 is enough vertically depends on the height of the icon prefab, so this is the value most likely to need adjusting in the scene, and that is the reason to expose it alongside the limit.

Further lines go down, so the row offset is subtracted from _fCardPosY. The y axis of a local position points upwards in Unity, and reading order wants the second line under the first. Somebody who wants the lines to grow upwards can enter a negative distance, though I don't treat that as a feature worth advertising.

Taking a limit of 5 as an example, index 4 gives x 300 and y 15 both now and afterwards. Index 5 is where the layouts part: now it gives x 370 and y 15, and with the limit it gives x 20 and y -55. Index 11 goes from x 790, y 15 to column 1 of row 2, which is x 90, y -125. With the limit left at 0, index 11 stays at x 790, y 15.

I considered shrinking the horizontal spacing so that any number of cards fits a fixed width. It would need the final count and a width, cards would overlap as soon as the spacing fell below the icon's width, and the spacing would vary from one result to the next. Wrapping keeps the 70 unit rhythm and needs only the index, which suits a coroutine that places cards one after another.

Since both paths now ask for the same position, I also pull the rest of the placement together in CreateCardIcon. The two blocks do the same work: instantiate the prefab, set parent, scale and position, then pick the unit table for ids below 1300000 and the spell table otherwise, and hand cardimg_id to the icon. Leaving two copies that each call GetCardPos would work, but the next layout tweak could again reach only one of them, and that is exactly the risk this feature brings to the surface.

One difference between the blocks must survive. setEndCard parents icons to its own transform, while the coroutine takes the parent from FindMaster("ResultCard"). In a normal scene these are probably the same object, but I have no reason to depend on that here, so the parent is an argument and each path passes what it uses today. The comment explaining the difference stays beside the lookup. Likewise, a card whose table row is missing still gets an icon without an image, and it still occupies its slot in the line.

There are a few edge cases in the arithmetic. A negative limit could be typed into the inspector, so the check is for greater than zero rather than different from zero, and this also keeps the division away from 0. A limit of 1 gives a single column, since the remainder is always 0. A limit larger than the list never reaches row 1, so it looks just like no limit. setEndCard starts at nCardCnt, and because the position depends only on the index, a card placed by either path lands in the same slot.

Two comments need to follow the code. The header speaks of setEndCard building the rest of the row, which is no longer precise once there can be several lines, and the remark on the position fields states the formula in terms of the index, which holds only without a limit. I reword both, and describe the two new fields so that the meaning of 0 is clear to whoever meets them in the inspector.

A test should pin the positions rather than the look. With the limit at 0, a list of twelve cards should give y 15 throughout and x from 20 to 790 in steps of 70. With the limit at 5, the same list should give lines of five, five and two at y 15, -55 and -125. The second case should run once with the cards appearing on their own and once with setEndCard called partway, and every index should sit at the same position in both. A list with one id on each side of 1300000 would also confirm that each still takes its image from its own table.

@@ -3,7 +3,8 @@
  * ResultCardIcon every 0.1 seconds for each id in _GetCardList, and getEndCard turns true once the
  * list is exhausted. Ids below 1300000 are looked up in the unit card table and the rest in the
  * spell card table, and each icon gets that row's cardimg_id. setEndCard builds the rest of the
- * row at once.
+ * cards at once. All icons share a single line unless _nCardCol limits the cards per line, in
+ * which case the list continues on further lines below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	#region public
 	public UILabel 		_Text;
 	public UISprite 	sprLine;
+	/// <summary>
+	/// Number of cards on one line before the next card starts a new line below. 0 or less keeps
+	/// every card on a single line.
+	/// </summary>
+	public int			_nCardCol		= 0;
+	/// <summary>
+	/// Downward distance between two lines of cards. It has no effect while _nCardCol is 0 or less.
+	/// </summary>
+	public float		_fCardRowDis	= 70.0f;
 	#endregion
 	
 	#region temp
@@ -35,7 +45,9 @@
 	/// </summary>
 	private bool		_bIsCardItem	= false;
 	/// <summary>
-	/// Icons sit at y 15 and x = index × 70 + 20, so the first three land at x 20, 90 and 160.
+	/// The first line of icons sits at y 15 and x = column × 70 + 20, so its first three land at
+	/// x 20, 90 and 160. Without a limit in _nCardCol the column is the index in the list. See
+	/// GetCardPos for the lines below.
 	/// </summary>
 	private float		_fCardPosX		= 20;
 	private float		_fCardPosY		= 15;
@@ -79,6 +91,53 @@
 		{
 			_fFill = 0;
 			_nState = (int)eState._CARD;
+		}
+	}
+
+	/// <summary>
+	/// Local position of the card at nIndex in the list. The coroutine and setEndCard both place
+	/// their icons through this, so a skipped display ends in the same layout.
+	/// </summary>
+	private Vector3 GetCardPos( int nIndex )
+	{
+		int nCol = nIndex;
+		int nRow = 0;
+		if( _nCardCol > 0 )
+		{
+			nCol = nIndex % _nCardCol;
+			nRow = nIndex / _nCardCol;
+		}
+
+		return new Vector3(nCol*_fCardDis+_fCardPosX,_fCardPosY-nRow*_fCardRowDis,0.0f);
+	}
+
+	/// <summary>
+	/// Spawns the icon for the card at nIndex in the list under ParentTrans and gives it the image
+	/// from the unit or spell card table.
+	/// </summary>
+	private void CreateCardIcon( int nIndex, Transform ParentTrans )
+	{
+		ResultCardIcon _CardObj = Instantiate( Resources.Load( "Prefabs/Result/ResultCardIcon",typeof(ResultCardIcon)) ) as ResultCardIcon;
+		_CardObj.transform.parent = ParentTrans;
+		_CardObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		_CardObj.transform.localPosition = GetCardPos( nIndex );
+		// A missing table row leaves the spawned icon without a card image rather than
+		// skipping it.
+		if( SelectorData.InGameData._NormalResultData._GetCardList[nIndex] < 1300000 )
+		{
+			CardUnit_Data_Param _CardUnitData = SelectorDB.Instance.GetParam<CardUnit_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[nIndex], 0 );
+			if( _CardUnitData != null )
+			{
+				_CardObj.setCard( _CardUnitData.cardimg_id );
+			}
+		}
+		else
+		{
+			CardSpell_Data_Param _CardSpellData = SelectorDB.Instance.GetParam<CardSpell_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[nIndex], 0 );
+			if( _CardSpellData != null )
+			{
+				_CardObj.setCard( _CardSpellData.cardimg_id );
+			}
 		}
 	}
 
@@ -114,28 +173,7 @@
 		
 		for( int i=nCardCnt; i<SelectorData.InGameData._NormalResultData._GetCardList.Count; i++ )
 		{
-			ResultCardIcon _CardObj = Instantiate( Resources.Load( "Prefabs/Result/ResultCardIcon",typeof(ResultCardIcon)) ) as ResultCardIcon;
-			_CardObj.transform.parent = this.gameObject.transform;
-			_CardObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			_CardObj.transform.localPosition = new Vector3(i*_fCardDis+_fCardPosX,_fCardPosY,0.0f);
-			// A missing table row leaves the spawned icon without a card image rather than
-			// skipping it.
-			if( SelectorData.InGameData._NormalResultData._GetCardList[i] < 1300000 )
-			{
-				CardUnit_Data_Param _CardUnitData = SelectorDB.Instance.GetParam<CardUnit_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[i], 0 );
-				if( _CardUnitData != null )
-				{
-					_CardObj.setCard( _CardUnitData.cardimg_id );
-				}
-			}
-			else
-			{
-				CardSpell_Data_Param _CardUnitData = SelectorDB.Instance.GetParam<CardSpell_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[i], 0 );
-				if( _CardUnitData != null )
-				{
-					_CardObj.setCard( _CardUnitData.cardimg_id );
-				}
-			}
+			CreateCardIcon( i, this.gameObject.transform );
 		}
 	}
 	
@@ -146,29 +184,10 @@
         {
 			if( nCardCnt < SelectorData.InGameData._NormalResultData._GetCardList.Count )
 			{
-				ResultCardIcon _CardObj = Instantiate( Resources.Load( "Prefabs/Result/ResultCardIcon",typeof(ResultCardIcon)) ) as ResultCardIcon;
 				// Here the parent comes from @var.FindMaster("ResultCard") rather than this
 				// object's own transform, as used in setEndCard.
 				GameObject MasterObj = @var.FindMaster("ResultCard").gameObject;
-				_CardObj.transform.parent = MasterObj.transform;
-				_CardObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				_CardObj.transform.localPosition = new Vector3(nCardCnt*_fCardDis+_fCardPosX,_fCardPosY,0.0f);
-				if( SelectorData.InGameData._NormalResultData._GetCardList[nCardCnt] < 1300000 )
-				{
-					CardUnit_Data_Param _CardUnitData = SelectorDB.Instance.GetParam<CardUnit_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[nCardCnt], 0 );
-					if( _CardUnitData != null )
-					{
-						_CardObj.setCard( _CardUnitData.cardimg_id );
-					}
-				}
-				else
-				{
-					CardSpell_Data_Param _CardUnitData = SelectorDB.Instance.GetParam<CardSpell_Data_Param>( SelectorData.InGameData._NormalResultData._GetCardList[nCardCnt], 0 );
-					if( _CardUnitData != null )
-					{
-						_CardObj.setCard( _CardUnitData.cardimg_id );
-					}
-				}
+				CreateCardIcon( nCardCnt, MasterObj.transform );
 			}
 			else
 			{
